Reset clicks on step pins, flow pins and wires are picked up from events that belong to the item types, and once a reset flow has been connected nothing can disconnect it. A replaced flow keeps answering clicks and stays in memory, and connecting the same flow twice multiplies the work and the redraws behind each click. We need a public way to disconnect a flow that leaves TriggerOut subscribers in place and allows connecting again. Repeated BuildFlows calls must still give one reaction per click, and calling BuildInstances on a connected flow should disconnect it until BuildFlows runs.

BuildFlows hooks this object up to four click events: the caption-position reset on FlowChartStepPinItem, FlowChartFlowPinItem and FlowChartWireItem, and the wire-point reset on FlowChartWireItem. All four are reached through the type name, so they are static and live as long as the process. Each subscription stores a delegate whose target is our _ClearDesign, and that object leads through its Out to _UpdateItemDesigns, then to the trigger converter, and finally back to this flow. Nothing takes those delegates off again, so a connected flow is both reachable and active for good.

That is harmless while exactly one flow is built exactly once. The application builder creates the flow, calls BuildInstances, attaches the flow-chart rendering to TriggerOut and then calls BuildFlows, so an ordinary start gets a single chain. The trouble starts when a builder is set up again in the same process, or when one flow is connected a second time. The earlier chain still hears every click, clears the same item again and asks its own renderer to redraw.

The numbers are worse than they look. Take one flow on which BuildFlows runs twice, and one wire-point reset click, and assume each stage raises its output once per input, which is probably how they work. Under the present lines ClearWirePoints is subscribed twice, so it runs 2 times. _ClearDesign.Out also carries two handlers, giving 4 item updates, the converter is then entered 8 times, and its doubled output raises TriggerOut 16 times. With the new lines the second BuildFlows first drops the earlier set, so the same click gives one clear, one update and one TriggerOut.

If BuildInstances also runs again between the two calls, today's result is different but still wrong. The fields point at fresh objects while the old _ClearDesign remains on the static events, so there are two separate chains and the click raises TriggerOut 2 times. Worse, the only references needed to unhook the old chain have just been overwritten. That is why the release has to happen at the top of BuildInstances, before any field is assigned, and not only in BuildFlows. After the change this sequence also gives 1.

The heart of the solution is a public ReleaseFlows that mirrors BuildFlows: it takes the four click handlers off, takes the three inner links off and clears a flag. Removing only the click handlers would be enough to let a discarded flow go, but then a release followed by BuildFlows on the same instances would double the inner links. Undoing everything keeps the two methods exact opposites. The converter's output is currently wired with a lambda, which cannot be removed later because no reference to it is kept, so it becomes a small named method, RaiseTriggerOut, with the same body.

I considered letting a newly built flow automatically push out the previous one through a static reference. It would need no cooperation from callers, but it would also silently disconnect a flow that is still in use if two builders are ever alive side by side. Whoever replaces a flow knows when the old one is finished, so an explicit call is the safer contract. The consequence is that code which rebuilds the application has to call ReleaseFlows on the old flow; until it does, a replaced flow behaves as it does today.

The flag _FlowsConnected matters on the first pass. BuildInstances calls ReleaseFlows while _ClearDesign is still null, and the early return keeps that from touching anything. I set the flag only after the last subscription, so it is true just when the whole set is in place. Calling ReleaseFlows twice, or before BuildFlows, does nothing.

TriggerOut subscribers are deliberately left alone. The rendering attaches to TriggerOut before BuildFlows, and a release followed by a new BuildFlows should resume redrawing without anyone attaching again. RaiseTriggerOut calls TriggerOut directly, as the lambda does, so a flow without any subscriber fails on a click just as before. One visible difference is that a second BuildInstances now silences the flow until BuildFlows is called, where the old chain used to carry on; the header comment should say so.

A test should count TriggerOut for a single reset click in each arrangement: after one BuildFlows, after two, and after BuildInstances and BuildFlows are both repeated, expecting 1 every time. After ReleaseFlows it should expect 0, and after a further BuildFlows 1 again with the original subscriber. Running these for a caption reset from each of the three item types and for a wire-point reset guards against one of the four removals being forgotten.

@@ -3,6 +3,8 @@
  * pins and wires, and wire-point resets from wires, all go into one ClearDesign instance. Its
  * result is passed to UpdateItemDesigns and then surfaces as a parameterless TriggerOut.
  * BuildInstances must precede BuildFlows, since the subscriptions use the fields it fills.
+ * ReleaseFlows undoes BuildFlows and should be called on a flow that is being replaced. Calling
+ * BuildInstances again also releases the flow, which then stays silent until the next BuildFlows.
  */
 #pragma warning disable // design
 
@@ -35,6 +37,9 @@
     UpdateItemDesigns _UpdateItemDesigns = null;
     FlowChartFlowPinItem _FlowChartFlowPinItem = null;
     FlowChartWireItem _FlowChartWireItem = null;
+
+    // True from the end of BuildFlows until ReleaseFlows.
+    bool _FlowsConnected = false;
 		
         public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
         public FlowChartItemResetFlow ()
@@ -42,6 +47,9 @@
         }
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // The old handlers can only be removed while the fields still hold the old instances.
+            ReleaseFlows();
+
             _FlowChartStepPinItem = appBuilder.SingleInstances.FlowChartStepPinItemInstance;
             _ClearDesign = new ClearDesign ();
             _UpdateItemDesigns = new UpdateItemDesigns ();
@@ -52,15 +60,20 @@
         }
         public void BuildFlows()
         {
+            // A repeated call must not leave a second set of handlers behind.
+            ReleaseFlows();
+
             FlowChartStepPinItem.ResetCaptionPositionClicked += _ClearDesign.ClearCaptionPosition;
             _ClearDesign.Out += _UpdateItemDesigns.Item;
             _UpdateItemDesigns.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
-            _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
+            _ConvertAnythingToTrigger1.DefaultOutputPin += RaiseTriggerOut;
             FlowChartFlowPinItem.ResetCaptionPositionClicked += _ClearDesign.ClearCaptionPosition;
             FlowChartWireItem.ResetCaptionPositionClicked += _ClearDesign.ClearCaptionPosition;
             // Wire-point resets enter ClearDesign through a different method than caption resets.
             // Both leave through the same Out, so both reach the designs updater and TriggerOut.
             FlowChartWireItem.ResetWirePointsClicked += _ClearDesign.ClearWirePoints;
+
+            _FlowsConnected = true;
         	
         }
         public void Configure (Object value)
@@ -70,6 +83,34 @@
         {
         }
 		
+        /// <summary>
+        /// Undoes BuildFlows. The click events belong to the item types and outlive this instance,
+        /// so a flow that is not released keeps answering clicks after it has been replaced.
+        /// Subscribers of TriggerOut stay, and a later BuildFlows connects everything again.
+        /// </summary>
+        public void ReleaseFlows()
+        {
+            if (!_FlowsConnected)
+                return;
+
+            FlowChartStepPinItem.ResetCaptionPositionClicked -= _ClearDesign.ClearCaptionPosition;
+            FlowChartFlowPinItem.ResetCaptionPositionClicked -= _ClearDesign.ClearCaptionPosition;
+            FlowChartWireItem.ResetCaptionPositionClicked -= _ClearDesign.ClearCaptionPosition;
+            FlowChartWireItem.ResetWirePointsClicked -= _ClearDesign.ClearWirePoints;
+
+            _ClearDesign.Out -= _UpdateItemDesigns.Item;
+            _UpdateItemDesigns.Out -= _ConvertAnythingToTrigger1.DefaultInputPin;
+            _ConvertAnythingToTrigger1.DefaultOutputPin -= RaiseTriggerOut;
+
+            _FlowsConnected = false;
+        }
+
+        // A named method instead of a lambda, so that ReleaseFlows can remove it again.
+        void RaiseTriggerOut()
+        {
+            TriggerOut();
+        }
+
         public event Action TriggerOut;
     }
 }
